When an operator sends an administrative message, the page does not always say how the attempt ended. If the gateway accepts the request but no usable reply comes back, nothing is shown at all. On success the gateway returns how many users were reached, but the operator never sees that number. If anything fails while the request is built or the reply is read, the gateway connection stays open. Every attempt should end with one clear localised message, a successful send should show the user count, and an opened connection should always be closed.

Right now ButtonSend_Click does everything in one long method. After the length checks it reads the gateway address and port from the session and creates a UCServerInterface. Inside a try it connects, builds the request, sends it, reads the reply and picks a message. The branches are nested several levels deep: connect, then send result, then receive result, then AD_RESULT. That shape is what leaves the gaps.

The first gap is the receive branch. When SendAdminReq returns a positive value, the code calls RecvAdminInd. If that result is not positive, the inner if is skipped and there is no else. The operator clicks Send, gets no alert, and the button still turns disabled until Timer1 ticks. From the operator's side this looks exactly like success, yet the message may not have gone out. The comment even says "no message is shown", so the silence is known but was never handled.

The second gap is AD_COUNT. On a result of 0 the code reads it into countofuser and then drops it. The only message is the SendOK text. For a broadcast, the number of users reached is the one useful fact the gateway returns, and today it is thrown away.

The third gap is the connection. UCS.Close() is the last statement inside the connected branch. It only runs when every call before it returns normally. If UInt32.Parse of the clientkey session value throws, or any AddAdminMsgPara, RecvAdminInd or GetAdminMsgPara call throws, control jumps to the bare catch. That catch shows SYNCDATAFAIL and never closes the socket. Also, if Close itself throws after a success alert, the catch adds a second alert, SYNCDATAFAIL, on top of SendOK.

Patching each branch in place would make the nesting deeper and still leave Close hard to reach on every path. Instead I want to split the work into two parts. One private method, SendAdministrativeMessage, talks to the gateway and returns how the attempt ended. A second method, ShowSendOutcome, turns that result into exactly one localised alert. A small private enum, SendOutcome, names the possible results: Delivered, Rejected, NoReply, SendFailed, ConnectFailed and Error. With early returns in the sending method, the order of checks reads top to bottom. A finally block can then close the connection on every path where Connect returned true.

I considered keeping the nested ifs and putting Close in a finally inside ButtonSend_Click. That would fix the connection and nothing else, and the missing-reply branch would still need its own else deep inside. Splitting out the outcome also keeps the one rule that matters for the UI in one place: one attempt gives exactly one message.

The wire format has to stay exactly as it is, because the gateway depends on it. The sending method builds the request in the same order with the same values. It calls MakeAdminMsgHead with SEND_ADMINISTRATIVE_MSG_REQ and 0, then AD_DATE and AD_TIME from one DateTime.Now, then AD_SUBJECT and AD_CONTENT, then AD_SEND_TO_LOGIN_USER, then AD_SENDER_KEY parsed from the clientkey session value, and finally AddAdminMsgEOM. The subject, contents and radio-button state come in as parameters: the already trimmed TextBoxSubject.Text, TextBoxContents.Text as typed, and RadioButtonDest2.Checked.

I also keep the session reads for gatewayip and gatewayport, and the Int16.Parse of the port, outside the try, as they are today. A missing session entry there currently escapes the handler rather than showing SYNCDATAFAIL. Pulling it into the catch would be a separate change, so I leave it alone. The clientkey parse was inside the try and stays inside it.

Now the mapping of outcomes to messages. Connect returning false maps to error.GWCONNECTFAIL. A send result that is not positive maps to error.MSGSENDFAIL. Both match today's behaviour. An AD_RESULT other than 0 maps to the SendFail text, and any exception maps to error.SYNCDATAFAIL, again as today. The new case is NoReply. I reuse error.SYNCDATAFAIL for it rather than adding a language key, because the request went out and what failed is getting data back. MSGSENDFAIL would be wrong, since the send did succeed. Reusing an existing key means no language file has to change and the language lookup never sees an unknown key.

For Delivered, the alert is the SendOK text followed by the count in parentheses. A digit string in brackets reads the same in every language, so it does not need its own translation. For example, with AD_RESULT 0 and AD_COUNT 12, the operator now sees the SendOK text followed by " (12)". Today they see the SendOK text alone. With a positive send result and a RecvAdminInd result of 0, today nothing appears. Under the new code the SYNCDATAFAIL text appears.

There are some edge cases in the sending method. countofuser is set to 0 at the top, so the out parameter is assigned on every path, including the catch. It only carries a real value when the outcome is Delivered. If GetAdminMsgParaInt32 throws after a 0 result, the assignment never happens and the outcome is Error. The operator sees SYNCDATAFAIL, the same as today, but now the connection is closed. connectCheck starts as false and is set from Connect inside the try. If Connect itself throws, the finally does not call Close on a socket that never opened. The Close in the finally is wrapped in its own empty catch. The outcome has already been decided by then, so a failing Close can no longer add a second alert after SendOK. That is the one visible change on an otherwise successful path.

ButtonSend_Click keeps its validation exactly as it is: trimming only the subject, the zero-length check, and the 80 and 255 limits in GetStringLength units. It also still disables ButtonWrite and enables Timer1 at the end. The comment there says this runs after every attempt that passed validation, successful or not, and that stays true. The sending method catches what it can, so control always reaches those two lines unless the session or port read throws, just as before. The header comment at the top of the class describes the flow, so it has to name the two helpers, the count and the guaranteed close. The comments about the reply being read only after a positive send, and about an AD_RESULT of 0 meaning success, move into the sending method with the first one corrected: a missing reply is now reported.

Nothing outside this page should depend on the new members. The enum and both methods are private, and no event handler signature changes, so the markup wiring stays intact.

A test should pin down each outcome against a stubbed gateway. Connect false gives GWCONNECTFAIL and no Close call. A send result of 0 or below gives MSGSENDFAIL and one Close. A receive result of 0 gives SYNCDATAFAIL and one Close. AD_RESULT 3 gives the SendFail text. AD_RESULT 0 with AD_COUNT 12 gives the SendOK text followed by " (12)". An exception thrown from AddAdminMsgPara gives SYNCDATAFAIL and still exactly one Close. The test should also check that the request parameters arrive in the same order as before, and that ButtonWrite ends disabled with Timer1 enabled in every one of these cases.

@@ -2,8 +2,10 @@
  * Lets an operator send an administrative message with a subject and contents, to all users or
  * only to logged-in users, through the gateway named in the session. Page_Load first compares the
  * user's class with this form's class and redirects to an error page on refusal or on any failure.
- * ButtonSend_Click checks lengths with GetStringLength, builds a request with UCServerInterface,
- * sends it, reads the reply and shows a localised result. The send button is then disabled until
+ * ButtonSend_Click checks lengths with GetStringLength and hands the message to
+ * SendAdministrativeMessage, which builds a request with UCServerInterface, sends it, reads the
+ * reply and always closes an opened connection. ShowSendOutcome then shows one localised result
+ * for every outcome, including the number of users reached. The send button is then disabled until
  * Timer1 ticks and re-enables it.
  */
 using System;
@@ -29,6 +31,20 @@
         String language_value;
 
         /// <summary>
+        /// How one send attempt ended. Every value leads to exactly one localised message in
+        /// ShowSendOutcome.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Delivered,
+            Rejected,
+            NoReply,
+            SendFailed,
+            ConnectFailed,
+            Error
+        }
+
+        /// <summary>
         /// Returns 1 when the form's class number is at least the session user's class, 0 when it
         /// is lower, and -1 when anything throws. A missing or non-numeric userclass session entry,
         /// for example, gives -1. The switch does not change the result. Example: user class 1 and
@@ -109,6 +125,36 @@
         }
 
         /// <summary>
+        /// Shows the message for one send outcome. A delivered message adds the user count from
+        /// AD_COUNT in parentheses, for example " (12)" after the SendOK text. A missing reply
+        /// uses the same text as an exception during the exchange.
+        /// </summary>
+        private void ShowSendOutcome(SendOutcome outcome, UInt32 countofuser)
+        {
+            switch (outcome)
+            {
+                case SendOutcome.Delivered:
+                    displayLabelInfo(lclass.displayLanguageXML("s3_1.AdministrativeMessage.aspx.SendOK", language_value)
+                        + " (" + countofuser.ToString() + ")");
+                    break;
+                case SendOutcome.Rejected:
+                    displayLabelInfo(lclass.displayLanguageXML("s3_1.AdministrativeMessage.aspx.SendFail", language_value));
+                    break;
+                case SendOutcome.SendFailed:
+                    displayLabelInfo(lclass.displayLanguageXML("error.MSGSENDFAIL", language_value));
+                    break;
+                case SendOutcome.ConnectFailed:
+                    displayLabelInfo(lclass.displayLanguageXML("error.GWCONNECTFAIL", language_value));
+                    break;
+                case SendOutcome.NoReply:
+                case SendOutcome.Error:
+                default:
+                    displayLabelInfo(lclass.displayLanguageXML("error.SYNCDATAFAIL", language_value));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Counts the non-zero bytes of the UTF-16 little-endian encoding. "ab" encodes as 61 00 62
         /// 00 and counts 2, while "あ" (U+3042) encodes as 42 30 and counts 2 by itself. A character
         /// therefore counts 1 or 2 depending on its bytes.
@@ -126,6 +172,96 @@
             return count;
         }
 
+        /// <summary>
+        /// Sends one administrative message through the gateway named in the session and reports
+        /// how the attempt ended. countofuser holds AD_COUNT only when the outcome is Delivered and
+        /// is 0 otherwise. An opened connection is closed on every path, including when building
+        /// the request or reading the reply throws.
+        /// </summary>
+        private SendOutcome SendAdministrativeMessage(String subject, String contents, Boolean loginUserOnly, out UInt32 countofuser)
+        {
+            countofuser = 0;
+
+            String ipAddress = Session["gatewayip"].ToString();
+            String port = Session["gatewayport"].ToString();
+
+            UCServerInterface UCS = new UCServerInterface(ipAddress, Int16.Parse(port));
+            Boolean connectCheck = false;
+
+            try
+            {
+                connectCheck = UCS.Connect();
+
+                if (connectCheck == false)
+                {
+                    return SendOutcome.ConnectFailed;
+                }
+
+                // Parameters go after this header and before AddAdminMsgEOM, which ends the
+                // message ahead of SendAdminReq.
+                UCS.MakeAdminMsgHead((int)globalAdminClass.Admin_message_type.SEND_ADMINISTRATIVE_MSG_REQ, 0);
+
+                DateTime work = DateTime.Now;
+                UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_DATE, work.ToString("yyyy-MM-dd"));
+                UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_TIME, work.ToString("HH:mm:ss"));
+
+                UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_SUBJECT, subject);
+                UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_CONTENT, contents);
+                // True sends only to logged-in users; false targets all users.
+                UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_SEND_TO_LOGIN_USER, loginUserOnly);
+
+                UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_SENDER_KEY, UInt32.Parse(Session["clientkey"].ToString()));
+
+                UCS.AddAdminMsgEOM();
+
+                Int32 sendCheck = UCS.SendAdminReq();
+
+                if (sendCheck <= 0)
+                {
+                    return SendOutcome.SendFailed;
+                }
+
+                // The reply is read only after a positive send result. A receive result that is
+                // not positive is reported instead of being passed over in silence.
+                Int32 recvCheck = UCS.RecvAdminInd();
+
+                if (recvCheck <= 0)
+                {
+                    return SendOutcome.NoReply;
+                }
+
+                // An AD_RESULT of 0 means success; any other value is a rejection.
+                UInt16 result = UCS.GetAdminMsgParaInt16((UInt16)globalAdminClass.Admin_field_type.AD_RESULT);
+
+                if (result != 0)
+                {
+                    return SendOutcome.Rejected;
+                }
+
+                countofuser = UCS.GetAdminMsgParaInt32((UInt16)globalAdminClass.Admin_field_type.AD_COUNT);
+
+                return SendOutcome.Delivered;
+            }
+            catch
+            {
+                return SendOutcome.Error;
+            }
+            finally
+            {
+                // The outcome is already decided here, so a failing close adds no second message.
+                if (connectCheck == true)
+                {
+                    try
+                    {
+                        UCS.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         protected void ButtonSend_Click(object sender, EventArgs e)
         {
 
@@ -148,78 +284,12 @@
                 return;
             }
 
-            String ipAddress = Session["gatewayip"].ToString();
-            String port = Session["gatewayport"].ToString();
-
-            UCServerInterface UCS = new UCServerInterface(ipAddress, Int16.Parse(port));
-
-            try
-            {
-                Boolean connectCheck = UCS.Connect();
-
-                if (connectCheck == true)
-                {
-                    // Parameters go after this header and before AddAdminMsgEOM, which ends the
-                    // message ahead of SendAdminReq.
-                    UCS.MakeAdminMsgHead((int)globalAdminClass.Admin_message_type.SEND_ADMINISTRATIVE_MSG_REQ, 0);
-
-                    DateTime work = DateTime.Now;
-                    UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_DATE, work.ToString("yyyy-MM-dd"));
-                    UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_TIME, work.ToString("HH:mm:ss"));
-
-                    UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_SUBJECT, TextBoxSubject.Text);
-                    UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_CONTENT, TextBoxContents.Text);
-                    // True sends only to logged-in users. When RadioButtonDest1 is checked this is
-                    // false, which targets all users.
-                    UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_SEND_TO_LOGIN_USER, RadioButtonDest2.Checked);
-
-                    UCS.AddAdminMsgPara((UInt16)globalAdminClass.Admin_field_type.AD_SENDER_KEY, UInt32.Parse(Session["clientkey"].ToString()));
-
-                    UCS.AddAdminMsgEOM();
-
-                    Int32 sendCheck = UCS.SendAdminReq();
-
-                    if (sendCheck > 0)
-                    {
-                        // The reply is read only after a positive send result. If the receive
-                        // result is not positive, no message is shown.
-                        Int32 recvCheck = UCS.RecvAdminInd();
-
-                        if (recvCheck > 0)
-                        {
-                            UInt16 result = UCS.GetAdminMsgParaInt16((UInt16)globalAdminClass.Admin_field_type.AD_RESULT);
-
-                            // An AD_RESULT of 0 means success; any other value shows the
-                            // send-failure text.
-                            if (result == 0)
-                            {
-                                UInt32 countofuser = UCS.GetAdminMsgParaInt32((UInt16)globalAdminClass.Admin_field_type.AD_COUNT);
-
-                                displayLabelInfo(lclass.displayLanguageXML("s3_1.AdministrativeMessage.aspx.SendOK", language_value));
-                            }
-                            else
-                            {
-                                displayLabelInfo(lclass.displayLanguageXML("s3_1.AdministrativeMessage.aspx.SendFail", language_value));
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        displayLabelInfo(lclass.displayLanguageXML("error.MSGSENDFAIL", language_value));
-                    }
-
-                    UCS.Close();
-                }
-                else
-                {
-                    displayLabelInfo(lclass.displayLanguageXML("error.GWCONNECTFAIL", language_value));
-                }
-            }
-            catch
-            {
-                displayLabelInfo(lclass.displayLanguageXML("error.SYNCDATAFAIL", language_value));
-            }
+            // When RadioButtonDest1 is checked, RadioButtonDest2.Checked is false, which targets
+            // all users.
+            UInt32 countofuser;
+            SendOutcome outcome = SendAdministrativeMessage(TextBoxSubject.Text, TextBoxContents.Text, RadioButtonDest2.Checked, out countofuser);
+
+            ShowSendOutcome(outcome, countofuser);
 
             // Reached after every attempt that passed validation, successful or not, so the button
             // stays disabled until Timer1 ticks.
